The icon in the text box can only be clicked with the mouse. Someone typing in the box has to leave the keyboard to open whatever the icon stands for. Let a form choose a key or key combination that triggers the same icon click while the box has focus and the icon is shown. Forms that choose nothing must behave exactly as they do today.

IconClick has one documented source today: a left-button release inside DownButtonRect while the icon is shown. On the keyboard side, BaseText_KeyDown only passes the inner box's key on through OnKeyDown(e) and stops there. A form can catch KeyDown itself, but it cannot raise IconClick from outside, because OnIconClick is private. It would have to duplicate whatever its icon handler does. The control already has both halves, the key event and the click method, and nothing joins them.

I add a designer-visible property of type Keys, IconClickKey, next to ShowDownButton, with Keys.None as the value that turns it off. Hard-wiring a key such as F4 would be shorter, but a form may already use that key in its own KeyDown handler, and it would suddenly get an icon click as well. An opt-in value avoids that. I compare against e.KeyData rather than e.KeyCode so that modifiers count. With the property set to Keys.Alt | Keys.Down, a plain Down arrow still moves the caret in a multiline box and only the combination clicks the icon.

Order matters in the handler. OnKeyDown(e) stays first, so subscribers see every key just as they do now, and one that sets Handled keeps the key for itself. After that I require the icon to exist and ShowDownButton to be true, so a hidden icon cannot be clicked from the keyboard. When the key is accepted I set SuppressKeyPress before raising the event, which also marks the key as handled, so the inner box does not act on it too. If the icon is hidden, the key is left alone and reaches the box normally.

Take F4 with the icon shown. Under the present lines KeyDown is raised and nothing else happens. With IconClickKey left at Keys.None the result is identical, because the handler returns early. With IconClickKey set to Keys.F4, KeyDown is raised, then IconClick is raised with this control as the sender. Ctrl+F4 under the same setting does not match, since its KeyData carries the Control flag. One consequence I accept is that holding the key down repeats KeyDown and therefore repeats IconClick. Tracking the release instead would go wrong when a click handler opens a window that takes the focus and the key-up never comes back. Keys that the form consumes as dialog keys, such as Tab, probably never get this far, so they are poor choices for the property.

The summary on IconClick names the mouse release as its source, so it has to mention the key as well. Tests should pin down four cases: no click with the default value, one click for a matching press with the icon shown, none with the icon hidden, and none when a KeyDown subscriber sets Handled.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Raised from OnMouseUp when the left button is released inside DownButtonRect while the
-		/// icon is shown.
+		/// icon is shown, and from BaseText_KeyDown when IconClickKey is pressed while the icon is
+		/// shown.
 		/// </summary>
 		public event EventHandler IconClick;
 
@@ -215,6 +216,16 @@
 			// The field is assigned first, so DownButtonRect and PositionTextBox both use the new
 			// icon's width.
 			set { _downButtonIcon = value; Invalidate(DownButtonRect); PositionTextBox(); }
+		}
+		/// <summary>
+		/// Key, with any modifiers, that raises IconClick while the inner box has focus and the
+		/// icon is shown. Keys.None, the default, leaves the icon to the mouse alone.
+		/// </summary>
+		[Category("附加属性"), Description("触发图标点击事件的快捷键，None表示不使用快捷键"), DefaultValue(Keys.None)]
+		public virtual Keys IconClickKey
+		{
+			get;
+			set;
 		}
 		[Category("附加属性"), Description("文本框是否显示向下按钮")]
 		public virtual bool ShowDownButton
@@ -418,6 +429,19 @@
 		private void BaseText_KeyDown(object sender, KeyEventArgs e)
 		{
 			OnKeyDown(e);
+			// Subscribers see the key first, and one that sets Handled keeps it from clicking the
+			// icon. KeyData includes the modifiers, so Alt+Down and Down are different keys here.
+			if (e.Handled || IconClickKey == Keys.None || e.KeyData != IconClickKey)
+			{
+				return;
+			}
+			// As with the mouse, only an icon that is shown can be clicked.
+			if (_downButtonIcon != null && _showDownButton)
+			{
+				// Also sets Handled, so the inner box does not act on the key as well.
+				e.SuppressKeyPress = true;
+				OnIconClick();
+			}
 		}
         /// <summary>
         /// The standard TextChanged is raised first, then ValueChanged; both report this control as
